The RGB input profile list does not stay cleanly in step with its model. When the model asks for a selection, the grid is rebuilt item by item, and the model is told about an empty list and each partial one on the way. After the view moves to another model, the previous one can still rewrite the grid's selection, and returning to a model hooks it up twice.

Only the model currently shown should drive the selection, exactly once per request, and it should hear back once, with the finished selection. Selections made by the user must reach the model as they do now.

Selection travels both ways here. OnItemsSelectedChanged takes the model's list, clears FilesDataGrid.SelectedItems and adds each entry of MovedItemd. RGBInputDataGrid_SelectionChanged goes the other way and hands FilesDataGrid.SelectedItems to SetSelectedItems. Nothing tells the second handler that the first one is at work, so a selection that came from the model is echoed back to it while still half built. The grid very probably raises its selection event for every change to SelectedItems, and I assume the handler is wired to that event in the markup, which is worth confirming.

Take a grid with item x selected and a model that asks for a, b and c. Under the present lines the clear reports zero items, and the three additions report one, two and three. That is four calls to SetSelectedItems, three of them describing a selection nobody asked for. The last three also arrive while the foreach over MovedItemd is still running, so if the model keeps that same list and updates it in SetSelectedItems, the enumeration would fail. I have not checked whether the model does so, but the view should not depend on the answer. With the new lines the same request gives one call, with a, b and c, after the loop has ended.

The other half of the problem is the subscription. The lambda on DataContextChanged adds OnItemsSelectedChanged to whatever RgbInputProfileVM arrives and never takes it off the one that leaves. If the context goes from model A to model B and back to A, A ends up holding the handler twice and B still holds it once. A request from A then rebuilds the grid twice, and a request from B rewrites a grid that is showing A, with the result pushed into A. The event arguments carry both the old and the new context, so a named handler can detach from OldValue and attach to NewValue. The same sequence then leaves one handler on A and none on B. A context that is null or of another type still gets no handler, and the model it replaces is now released too.

For the echo I considered simply ignoring selection events while a model request is applied. That is too blunt, because the model would never hear the final state, and today it does. SetSelectedItems probably refreshes state beyond the list itself, so I want to keep that last call. Detaching the grid's event around the loop has the same drawback and also ties the code to wiring that lives in the markup. A flag that holds reports back, with a second one recording that something was held, keeps the closing report and drops only the partial ones.

The second flag matters for the empty case. If the model sends an empty list while nothing is selected, the clear probably raises no event today and the model hears nothing. Pushing unconditionally after the loop would introduce a call that does not happen now. By pushing only when a report was held back, that case stays silent. If the grid ever raised its event late, after the loop, the first flag would already be down and the report would go straight through as it does at present.

The first flag has to come down even if adding an item throws, otherwise every later click by the user would be swallowed. Hence the try and finally. The push sits after that block, so a failed rebuild propagates its exception without reporting a partial selection. The push itself moves into a small method shared by both paths, and it still reads the current DataContext and does nothing for other types. The file's opening comment describes the two-way link, so it should state the new rule as well.

Tests should pin down the number of SetSelectedItems calls as well as the end result: one call with all three items for the request above, none for an empty request on an empty selection, and one per change when the user selects rows. A context sequence of A, B, A should then show that a request from B leaves the grid alone and that one from A rebuilds it once.

@@ -1,7 +1,8 @@
 /*
  * Ties FilesDataGrid to an RgbInputProfileVM data context in both directions. The grid's item
  * count and selection are pushed to the model, the model's selection-changed event rewrites the
- * grid's selection, and a double-click opens the model's property dialog.
+ * grid's selection, and a double-click opens the model's property dialog. Only the current data
+ * context drives the grid, and a selection it asks for is reported back once, when complete.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
@@ -18,16 +19,16 @@
     /// </summary>
     public partial class RgbInputIccProfileView : UserControl
     {
+        // True while a selection requested by the model is being written to the grid.
+        private bool _applyingModelSelection;
+        // Set when the grid's selection changed during that time and the model was not told yet.
+        private bool _selectionReportPending;
+
         public RgbInputIccProfileView()
         {
             InitializeComponent();
-            // The handler is attached whenever DataContext changes, so a context set after
-            // construction is still hooked; other context types are ignored.
-            DataContextChanged += (s, e) =>
-            {
-                if (DataContext is RgbInputProfileVM m)
-                    m.OnSelectedItemsChanged += OnItemsSelectedChanged;
-            };
+            // Hooked through the event, so a context set after construction is still followed.
+            DataContextChanged += OnDataContextChanged;
             // Any add, remove or reset of the grid's items republishes the count to the model.
             FilesDataGrid.Items.CollectionChanged += Items_CollectionChanged;
         }
@@ -39,13 +40,34 @@
                 model.FilteredListCount = FilesDataGrid.Items.Count;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The model that leaves must no longer drive the grid; other context types are ignored.
+            if (e.OldValue is RgbInputProfileVM oldModel)
+                oldModel.OnSelectedItemsChanged -= OnItemsSelectedChanged;
+            if (e.NewValue is RgbInputProfileVM newModel)
+                newModel.OnSelectedItemsChanged += OnItemsSelectedChanged;
+        }
+
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // Clearing first makes the selection exactly the event's item list instead of adding
-            // to it.
-            FilesDataGrid.SelectedItems.Clear();
-            foreach (var item in args.MovedItemd)
-                FilesDataGrid.SelectedItems.Add(item);
+            _selectionReportPending = false;
+            _applyingModelSelection = true;
+            try
+            {
+                // Clearing first makes the selection exactly the event's item list instead of
+                // adding to it.
+                FilesDataGrid.SelectedItems.Clear();
+                foreach (var item in args.MovedItemd)
+                    FilesDataGrid.SelectedItems.Add(item);
+            }
+            finally
+            {
+                _applyingModelSelection = false;
+            }
+
+            if (_selectionReportPending)
+                PushSelectionToModel();
         }
 
         private void RgbInputProfileDoubleClick(object sender, MouseButtonEventArgs e)
@@ -58,6 +80,17 @@
 
         private void RGBInputDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // Partial selections are held back until the model's whole request is applied.
+            if (_applyingModelSelection)
+            {
+                _selectionReportPending = true;
+                return;
+            }
+            PushSelectionToModel();
+        }
+
+        private void PushSelectionToModel()
+        {
             var model = DataContext as RgbInputProfileVM;
             model?.SetSelectedItems(FilesDataGrid.SelectedItems);
         }
